When a ticket already carries a container type that its truck does not support, the container type box in the hauler editor is simply empty. The list only offers types the truck supports, so the ticket's real value has no entry to select. The operator cannot tell what will be saved, and an empty pink box looks like a missing value rather than an unsupported one. The box should keep showing the ticket's current container type, clearly marked as not supported by the truck, with a short explanation on hover. The operator should still be able to pick a supported type instead.

Today RefreshContainerTypeList builds m_containerTypes from Session.ContainerTypes filtered by ViewModel.ContainerTypeSupportedByTruck for the current truck. It fills cboContainerType with the same entries and selects the index of the ticket's container type through FindIndex. The comment there already says that a container type missing from the filtered list gives -1 and leaves the box without a selection. So a ticket whose container type the truck does not support shows nothing. UpdateValidationStatus probably still paints the box pink through !ViewModel.IsContainerTypeValid, but the pink sits on an empty field. The value that will be saved is hidden, and so is the reason it is wrong.

The box and m_containerTypes are kept index-aligned, and the change handler resolves the selection with m_containerTypes[SelectedIndex].Code. This means I can safely add one extra entry to both, as long as both get it in the same position. I want the ticket's own container type appended after the supported ones, taken from the unfiltered Session.ContainerTypes so that it has its real description. I also keep a count of how many leading entries are supported, so that the display text and the tooltip can tell the extra entry apart without asking the view model again.

Another approach would be to drop the truck filter and list every container type. The filter exists on purpose, so that operators only choose valid combinations, and removing it would invite new mistakes. I could also put a separate label next to the box, but that would mean a designer change in another file. A marked entry inside the same box keeps the change in this control.

Only the ticket's current value gets this treatment, and only when it really exists in Session.ContainerTypes. If the ticket's code is empty, or is not in the session's list at all, nothing is appended and the box stays unselected as before. I look it up with FindIndex on the session list and index into it, rather than Find with a null check, so I do not depend on whether ContainerType is a class. The ordinary case, where the ticket's type is supported, finds a match in the filtered list and appends nothing, so the count equals the list length and no entry carries the marker.

The marker is a fixed suffix, " (not supported by truck)", appended to the usual "code - description" text. For the hover explanation I add a ToolTip owned by the control and set it on cboContainerType only while the selected index is at or past the supported count. SelectedIndex of -1 is always below the count, so an empty box gets no tooltip. SetToolTip with null clears the text. The ToolTip is created in code because the designer file is not part of this change, so Dispose has to dispose it when disposing is true. The existing handler cleanup stays where it is.

The tooltip has to follow the selection. RefreshContainerTypeList updates it after setting SelectedIndex. The change handler updates it first thing, before its suppression and -1 checks, so it also follows selections that are made while suppressed and changes made by the operator. Items.Clear may fire the handler with -1 in the middle of a refresh. That clears the tooltip briefly, and the call at the end of the refresh sets it right again.

If the operator picks a supported type, the handler writes that code and recalculates, as it does now, and the tooltip disappears. If they go back to the marked entry, the handler writes the ticket's original code again, which is the value the ticket had anyway. RefreshView runs the refresh with SuppressWeightChangedEvent on, so opening the editor writes no container type. RefreshContainerTypeList is public, though. If something calls it without suppression, selecting the marked entry will now fire the handler and write the same code back with a background recalculation, where before index -1 did nothing. I consider that harmless, but callers of it probably deserve a check.

Here is an example. Say the session has types A, B and C, the truck supports A and B, and the ticket has C. Today the box holds "A - …" and "B - …" with SelectedIndex -1, the box is blank, and there is no hint. Afterwards it holds a third item, "C - <description> (not supported by truck)". SelectedIndex is 2, the supported count is 2, and hovering shows that the truck does not support this container type. If the ticket has X, which is not in the session at all, both versions show two items and no selection.

The comments need updating to match. The m_containerTypes summary has to mention the trailing unsupported entry. The comment above the SelectedIndex assignment now has to say that -1 only happens when the ticket's type is missing from the session list altogether.

A test should refresh the editor for a truck that does not support the ticket's container type. It should then assert that the last item carries the suffix, that it is selected, that the tooltip text is set, and that m_containerTypes has one more entry than the supported types. A second case should check that a supported type yields no suffix and no tooltip, and a third that an unknown code leaves the box at -1.

@@ -25,15 +25,25 @@
     public partial class HaulerEditorView : UserControl
     {
         private static readonly string LogSource = "HaulerEditorView";
+        private static readonly string UnsupportedContainerTypeSuffix = " (not supported by truck)";
 
         private TicketViewModel _viewModel;
         private readonly FormLogger m_formLogger = new FormLogger(LogSource);
 
         /// <summary>
         /// Kept in the same order as cboContainerType's items, so a selected index maps straight to
-        /// a container type.
+        /// a container type. When the truck does not support the ticket's own container type, that
+        /// type is kept as the last entry so that the operator still sees it.
         /// </summary>
         private List<ContainerType> m_containerTypes = new List<ContainerType>();
+        /// <summary>
+        /// Number of entries at the start of m_containerTypes that the ticket's truck supports.
+        /// </summary>
+        private int m_supportedContainerTypeCount;
+        /// <summary>
+        /// Explains on hover why the selected container type is marked as not supported.
+        /// </summary>
+        private readonly ToolTip m_containerTypeToolTip = new ToolTip();
         /// <summary>
         /// Same index mapping for cboSubLocation. It is rebuilt whenever the sub location list
         /// refreshes.
@@ -76,6 +86,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                m_containerTypeToolTip.Dispose();
             }
 
             // Runs whether or not disposing is true. It detaches this control's handlers from the
@@ -156,15 +170,38 @@
             // Only container types that the ticket's truck supports are listed, so the list
             // depends on ViewModel.Truck.
             m_containerTypes = ViewModel.Session.ContainerTypes.FindAll(e => ViewModel.ContainerTypeSupportedByTruck(e.Code, ViewModel.Truck));
+            m_supportedContainerTypeCount = m_containerTypes.Count;
+
+            // The ticket's own container type is added at the end when the truck does not support
+            // it, so the operator sees the value that will be saved instead of an empty box.
+            string ticketContainerType = ViewModel.Ticket.ContainerType;
+            if (!string.IsNullOrEmpty(ticketContainerType) && m_containerTypes.FindIndex(e => e.Code == ticketContainerType) < 0)
+            {
+                int sessionIndex = ViewModel.Session.ContainerTypes.FindIndex(e => e.Code == ticketContainerType);
+                if (sessionIndex >= 0)
+                {
+                    m_containerTypes.Add(ViewModel.Session.ContainerTypes[sessionIndex]);
+                }
+            }
 
             cboContainerType.Items.Clear();
-            foreach (ContainerType item in m_containerTypes)
-            {
-                cboContainerType.Items.Add(string.Format("{0} - {1}", item.Code, item.Description));
-            }
-            // FindIndex gives -1 when the ticket's container type is not in the filtered list,
-            // which leaves the box without a selection.
+            for (int i = 0; i < m_containerTypes.Count; i++)
+            {
+                ContainerType item = m_containerTypes[i];
+                string text = string.Format("{0} - {1}", item.Code, item.Description);
+                cboContainerType.Items.Add(i < m_supportedContainerTypeCount ? text : text + UnsupportedContainerTypeSuffix);
+            }
+            // FindIndex gives -1 only when the ticket's container type is not in the session's list
+            // at all, which leaves the box without a selection.
             cboContainerType.SelectedIndex = m_containerTypes.FindIndex(e => e.Code == ViewModel.Ticket.ContainerType);
+            UpdateContainerTypeToolTip();
+        }
+
+        private void UpdateContainerTypeToolTip()
+        {
+            // An index of -1 is always below the count, so an empty box gets no tooltip.
+            bool unsupported = cboContainerType.SelectedIndex >= m_supportedContainerTypeCount;
+            m_containerTypeToolTip.SetToolTip(cboContainerType, unsupported ? "The truck of this ticket does not support this container type." : null);
         }
 
         public void RefreshWasteTypeList()
@@ -227,6 +264,9 @@
 
         private void cboContainerType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The tooltip follows every selection, including those made while suppressed.
+            UpdateContainerTypeToolTip();
+
             // An index of -1, for example after Items.Clear, is not a choice by the operator.
             if (SuppressWeightChangedEvent || cboContainerType.SelectedIndex < 0)
             {
